The MySQL summary does not say when statements are held up by locks. A statement waiting for a row or table looks like one that is working, and a queue of them can fill the running list and hide the statement they wait for.

Show how many connections wait for a lock, how often and how long row waits have lasted, and list the waiting statements apart from the running ones, naming the kind of lock. Connections in a look that wait for a row should say so as their state. Users who may not see lock details must still get a summary.

The summary has one list of connections, built from every process that is Busy, ordered by Time and cut at five. Nothing in that choice asks whether a connection is working or standing still. The line it writes prefers the statement over the state, so even when the server reports "Waiting for table metadata lock" the reader sees only the statement, because a waiting connection nearly always has one.

That is worse than a missing detail, because of the cut at five. Suppose six UPDATE statements have waited between 40 and 90 seconds for a row, and the transaction holding it is now running another statement that is 8 seconds old. Sorted by time, the six come first, five are taken, and all five are flagged for passing a minute or sit just below it. The one statement worth looking at is not on the page.

The counts have the same gap. Counted asks for slow statements, temporary tables on disk and the buffer pool, but for nothing about locks, so a server that is slow because of contention shows a calm page. InnoDB keeps what is needed in the same global status: how many waits there have been, the time spent in them, the longest one and how many are under way. Adding those names to Counted costs no further round trip.

Counts alone do not say who is waiting. For table, schema and global locks the process list does: those states begin with "Waiting for " and end in "lock". I match on both ends rather than on the beginning alone, because replication threads also report states such as "Waiting for source to send event", and those are not lock waits. Row locks are different. InnoDB leaves the state at something like "updating", so the process list cannot tell a row wait from work.

For row waits I therefore ask information_schema.INNODB_TRX for the connection ids whose transaction is in LOCK WAIT. The alternative is a view that pairs waiters with holders, but where such a view lives differs between MySQL versions and MariaDB, and it can be costly to read on a busy server. INNODB_TRX serves both with one plain statement. Naming the holder stays out of reach this way, which I accept, since keeping running statements in their own list already brings a working holder into view.

The next question is how that answer reaches Summary, which is static and works only from the look it is handed. The look is built from a sample, the sample before and the processes, and I do not want to change the shape of those types for this. A process already has a state, so Processes takes the set of waiting ids and gives those connections the state "Waiting for a row lock" in place of the server's own word. The wording fits the same begin-and-end test, so one check covers every kind of lock. Anyone reading State from a look sees the difference, so the doc comment on Processes says it.

Reading INNODB_TRX needs a privilege that a monitoring user may lack. A refusal that leaves the connection alive is caught, and the question is not put again, in line with what the LookAsync summary already promises for the memory count. A lost connection still goes up to the caller, because the filter lets only the other kind be swallowed. The form keeps a single MySqlActivity in a readonly field, so a privilege granted later is noticed only with a fresh object; the settings, read once, have the same limit.

A refused user still deserves the number. Innodb_row_lock_current_waits comes with the status, so the card takes the larger of that count and the row waits it can name. With a count of 3 and nobody named, it reads "3 waiting" and adds that 3 of them cannot be named here. When both sources agree on 2, the headline is "2 waiting" and that line is absent. The two are read moments apart, so the wording also allows for waits that have ended in between.

The durations need care. As far as I know, InnoDB counts a wait when it begins and adds its time when it ends. Dividing one difference by the other between two looks could then report an average of zero for a wait still going on, or charge a long old wait to a short new one. So for the interval I show new waits and the time of ended waits as separate lines, and give an average only over the whole life of the server, where such edges hardly matter. A time of 350 is written "350 ms" and 51200 is written "51.2 s".

The first look has nothing to compare with, so the interval lines are left out there, just as the Statements headline says "Measuring..." when there is no look before. Table waits and deadlocks get a line only when they happened. Innodb_deadlocks is not reported by every server; a name missing from the status probably reads as zero, since the existing code already treats InnoDB's counts as possibly absent, but that belongs among the things to check. The lock wait timeout joins VariablesSql, because knowing when a statement gives up on a row makes a long wait easier to judge.

With the waiters split off, the running list can be empty while connections are plainly busy. The present text, "Nothing: every connection is waiting for its next statement.", would then be untrue, so in that case it says that every busy connection is waiting for a lock. That is a useful hint in itself: whoever holds the lock is probably idle with a transaction left open. When nobody waits, the old sentence stays as it is.

Both lists share one helper, so the order by time, the limit of five and the flag at 60 seconds are the same for each. A waiting line also names the lock after the user and database, for instance "waiting for table metadata lock", and for a connection that is not waiting the text is put together as before. In the earlier example the running list now holds the 8 second statement alone, the waiting list holds the five longest of the six, and the card reads "6 waiting", provided the server's own count is no higher. The section for waiters appears only when there are any, so a quiet server gains a card but no empty heading.

The transaction question goes out immediately before the process list so that the two describe nearly the same moment. A connection can still finish its wait between them. Locked therefore also requires Busy, which keeps a connection that has already gone idle from being shown as waiting. The time on a waiting line is how long the connection has been at its statement, not strictly how long it has waited, and the comment on the helper says so. The form's call to LookAsync under a patience token needs no change, though each look sends one more statement within that limit, until the server has refused it.

Tests should pin down a few things. A look whose transaction rows name id 41 must give that process the row lock state and leave the others with the server's words. A refusal must still yield a look, and a second look must not ask again. In the summary, six waiters and one younger runner must put the runner in the running list, and a replication state must not count as a lock. Any stand-in connection used in tests has to answer the additional statement, probably with an empty list where locks are not the subject.

@@ -15,14 +15,18 @@
 		"Connections", "Aborted_connects", "Questions", "Slow_queries", "Bytes_received", "Bytes_sent",
 		"Created_tmp_disk_tables", "Innodb_buffer_pool_pages_data", "Innodb_buffer_pool_pages_total",
 		"Innodb_buffer_pool_read_requests", "Innodb_buffer_pool_reads", "Memory_used",
+		"Innodb_row_lock_current_waits", "Innodb_row_lock_waits", "Innodb_row_lock_time", "Innodb_row_lock_time_max",
+		"Innodb_deadlocks", "Table_locks_waited",
 	];
 
 	/// <summary>The names MySQL's and MariaDB's server programs run as, for looking them up by name.</summary>
 	public static readonly string[] Programs = ["mariadbd", "mysqld"];
 
-	/// <summary>The settings a look reads: the connection limit, the buffer pool's size and the version.</summary>
+	/// <summary>The settings a look reads: the connection limit, the buffer pool's size, how long a statement waits
+	/// for a row, and the version.</summary>
 	public const string VariablesSql =
-		"SHOW GLOBAL VARIABLES WHERE Variable_name IN ('max_connections', 'innodb_buffer_pool_size', 'version', 'version_comment')";
+		"SHOW GLOBAL VARIABLES WHERE Variable_name IN ('max_connections', 'innodb_buffer_pool_size', " +
+		"'innodb_lock_wait_timeout', 'version', 'version_comment')";
 
 	/// <summary>The counts in <see cref="Counted"/>.</summary>
 	public static readonly string StatusSql = "SHOW GLOBAL STATUS WHERE Variable_name IN (" +
@@ -36,6 +40,16 @@
 	public const string ProcessesSql =
 		"SHOW FULL PROCESSLIST";
 
+	/// <summary>The connections whose transaction waits for a row another one holds. The process list does not tell
+	/// these from connections at work.</summary>
+	public const string RowLocksSql =
+		"SELECT trx_mysql_thread_id FROM information_schema.INNODB_TRX WHERE trx_state = 'LOCK WAIT'";
+
+	/// <summary>The state given to a connection that waits for a row, worded like the server's own lock states.</summary>
+	private const string RowLockWait = "Waiting for a row lock";
+
+	private bool _seesLocks = true;
+
 	private IReadOnlyDictionary<string, string>? _variables;
 
 	private bool? _countsMemory;
@@ -43,8 +57,8 @@
 	private MySqlSample? _before;
 
 	/// <summary>One look at the server over <paramref name="connection"/>: its counts, set against the look before,
-	/// and what each connection is doing. The settings are read once; the memory count is not asked again once the
-	/// server has shown it keeps none.</summary>
+	/// and what each connection is doing or waiting for. The settings are read once; the memory count is not asked
+	/// again once the server has shown it keeps none, nor the row locks once it has refused to tell them.</summary>
 	public async Task<MySqlLook> LookAsync(IDatabaseConnection connection, CancellationToken cancellationToken)
 	{
 		_variables ??= Pairs(await connection.RowsAsync(VariablesSql, cancellationToken).ConfigureAwait(false));
@@ -65,7 +79,18 @@
 		// MariaDB counts its memory itself where performance_schema does not.
 		if (memory is null && counts.TryGetValue("Memory_used", out var own) && own > 0) memory = own;
 		var now = new MySqlSample(DateTime.UtcNow, counts, _variables, memory);
-		var processes = Processes(await connection.RowsAsync(ProcessesSql, cancellationToken).ConfigureAwait(false));
+		// Asked right before the process list, so that the two tell of nearly the same moment.
+		var waiting = new HashSet<long>();
+		if (_seesLocks)
+		{
+			try
+			{
+				foreach (var row in await connection.RowsAsync(RowLocksSql, cancellationToken).ConfigureAwait(false))
+					if (row.Length > 0 && long.TryParse(Text(row[0]), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) && id > 0) waiting.Add(id);
+			}
+			catch (DatabaseException refused) when (!refused.ConnectionLost) { _seesLocks = false; }
+		}
+		var processes = Processes(await connection.RowsAsync(ProcessesSql, cancellationToken).ConfigureAwait(false), waiting);
 		var look = new MySqlLook(now, _before!, processes);
 		_before = now;
 		return look;
@@ -77,13 +102,14 @@
 			group => Text(group.First()[1]), StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>Each connection in the process list, one for each row: ID and TIME read as integers (0 where they
-	/// cannot be), the other columns as text.</summary>
-	private static List<MySqlProcess> Processes(List<object?[]> rows) => rows.Where(row => row.Length >= 8).Select(row =>
+	/// cannot be), the other columns as text. Those whose ID is in <paramref name="waiting"/> get the state of waiting
+	/// for a row in place of the server's own, which does not mention it.</summary>
+	private static List<MySqlProcess> Processes(List<object?[]> rows, HashSet<long> waiting) => rows.Where(row => row.Length >= 8).Select(row =>
 		new MySqlProcess(
 			long.TryParse(Text(row[0]), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) ? id : 0,
 			Text(row[1]), Text(row[2]), Text(row[3]), Text(row[4]),
 			long.TryParse(Text(row[5]), NumberStyles.Integer, CultureInfo.InvariantCulture, out var time) ? time : 0,
-			Text(row[6]), Text(row[7]))).ToList();
+			waiting.Contains(id) ? RowLockWait : Text(row[6]), Text(row[7]))).ToList();
 
 	/// <summary>A cell as text: blank for nothing, UTF-8 for bytes, and otherwise as the invariant culture writes it.</summary>
 	private static string Text(object? value) => value switch
@@ -94,7 +120,7 @@
 	};
 
 	/// <summary>The whole server described in plain words: what each measure is, versus its ceiling where it has one,
-	/// what happened since the look before, and the connections running longest.</summary>
+	/// what happened since the look before, the connections running longest, and those held up by a lock.</summary>
 	public static ServerSummary Summary(MySqlLook look, (ProgramGroup Group, ServerSnapshot Snapshot, ServerFacts Facts)? program, string unseen, DateTime now)
 	{
 		var sample = look.Now;
@@ -183,6 +209,8 @@
 		// Rate.
 		cards.Add(new("Statements", since is null ? "Measuring..." : Rate(look.Rate("Questions")) + " a second",
 			double.NaN, statement_lines));
+		var waiters = look.Processes.Where(Locked).ToList();
+		cards.Add(Locks(look, waiters));
 		cards.Add(new("Network", since is null ? "Measuring..." : PlainWords.Size((long)look.Rate("Bytes_received")) + "/s in, " + PlainWords.Size((long)look.Rate("Bytes_sent")) + "/s out", double.NaN,
 			[$"{PlainWords.Size(sample["Bytes_received"])} in and {PlainWords.Size(sample["Bytes_sent"])} out since it started."]));
 		// The card is shown only when InnoDB reports pages, which also keeps the fullness division
@@ -207,14 +235,18 @@
 		}
 
 		// Only busy connections count, and at most five are shown, the longest first; any that has
-		// run a minute or more is flagged.
-		var longest = look.Processes.Where(process => process.Busy).OrderByDescending(process => process.Time).Take(5).Select(process =>
-			new SummaryLine($"{PlainWords.Short(TimeSpan.FromSeconds(process.Time))} - {process.User}{(process.Database.Length > 0 ? " in " + process.Database : "")}: {Shortened(process.Statement.Length > 0 ? process.Statement : process.State.Length > 0 ? process.State : process.Command)}",
-				process.Time >= 60)).ToList();
+		// run a minute or more is flagged. Those held up by a lock have a list of their own, so that
+		// a queue behind one statement does not crowd that statement out of this one.
+		var longest = Longest(look.Processes.Where(process => process.Busy && !Locked(process)));
 		// An empty list still gets one line, so the section never shows up blank.
 		if (longest.Count == 0)
-			longest.Add(new SummaryLine("Nothing: every connection is waiting for its next statement.", false));
-		return new(Name(sample), notes, cards, [new SummarySection("Running longest now", longest)]);
+			longest.Add(new SummaryLine(waiters.Count > 0
+				? "Nothing: every busy connection is waiting for a lock."
+				: "Nothing: every connection is waiting for its next statement.", false));
+		var sections = new List<SummarySection> { new("Running longest now", longest) };
+		if (waiters.Count > 0)
+			sections.Add(new SummarySection("Waiting for a lock now", Longest(waiters)));
+		return new(Name(sample), notes, cards, [.. sections]);
 	}
 
 	/// <summary>What the server is called, from the version it reports: MariaDB says so in it, MySQL does not.</summary>
@@ -224,6 +256,66 @@
 		return (version.Contains("MariaDB", StringComparison.OrdinalIgnoreCase) ? "MariaDB" : "MySQL")
 			+ (version.Length > 0 ? " " + version.Split('-')[0] : "");
 	}
+
+	/// <summary>Whether a connection is held up by a lock, from its state: "Waiting for table metadata lock" and the
+	/// like. Replication threads wait for other things, and their states do not end in "lock".</summary>
+	private static bool Locked(MySqlProcess process) => process.Busy &&
+		process.State.StartsWith("Waiting for ", StringComparison.OrdinalIgnoreCase) &&
+		process.State.EndsWith("lock", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>The card on locks: how many connections wait for one now, and what waiting there was since the look
+	/// before and since the server started.</summary>
+	private static SummaryCard Locks(MySqlLook look, List<MySqlProcess> waiters)
+	{
+		var sample = look.Now;
+		// A user who may not read InnoDB's transactions gets no names for those waiting for a row,
+		// but the server's own count of them is still there to go by.
+		var named = waiters.Count(process => process.State == RowLockWait);
+		var rows = Math.Max(named, sample["Innodb_row_lock_current_waits"]);
+		var waiting = waiters.Count - named + rows;
+		var lines = new List<string>();
+		if (rows > named)
+			lines.Add($"{rows - named:N0} of them cannot be named here: this user may not see them, or their wait has ended.");
+		if (look.Before is not null)
+		{
+			var begun = look.Since("Innodb_row_lock_waits");
+			lines.Add(begun > 0 ? $"New waits for a row since the look before: {begun:N0}." : "No new wait for a row since the look before.");
+			// A wait is counted when it begins and its time when it ends, so between two looks the
+			// two need not belong together and no average is made of them.
+			var ended = look.Since("Innodb_row_lock_time");
+			if (ended > 0)
+				lines.Add($"Waits for a row that ended since then took {Waited(ended)} in all.");
+			var tables = look.Since("Table_locks_waited");
+			if (tables > 0)
+				lines.Add($"Waits for a whole table since the look before: {tables:N0}.");
+			var deadlocks = look.Since("Innodb_deadlocks");
+			if (deadlocks > 0)
+				lines.Add($"Deadlocks since the look before: {deadlocks:N0}.");
+		}
+		var total = sample["Innodb_row_lock_waits"];
+		lines.Add(total > 0
+			? $"Waits for a row since it started: {total:N0}, {Waited((double)sample["Innodb_row_lock_time"] / total)} on average and {Waited(sample["Innodb_row_lock_time_max"])} at most."
+			: "No wait for a row since it started.");
+		var patience = sample.Variable("innodb_lock_wait_timeout");
+		if (patience > 0)
+			lines.Add($"A statement gives up on a row after {patience:N0} second{(patience == 1 ? "" : "s")}.");
+		return new("Locks", waiting > 0 ? $"{waiting:N0} waiting" : "None waiting", double.NaN, lines);
+	}
+
+	/// <summary>At most five of <paramref name="processes"/>, the longest at their statement first, with those at it
+	/// for a minute or more flagged. One held up by a lock says which kind; its time is the statement's, not only the
+	/// wait's.</summary>
+	private static List<SummaryLine> Longest(IEnumerable<MySqlProcess> processes) =>
+		processes.OrderByDescending(process => process.Time).Take(5).Select(process =>
+		{
+			var database = process.Database.Length > 0 ? " in " + process.Database : "";
+			var held = Locked(process) ? ", " + char.ToLowerInvariant(process.State[0]) + process.State[1..] : "";
+			// The state stands in for a missing statement, unless the lock has already told it.
+			var doing = process.Statement.Length > 0 ? process.Statement
+				: process.State.Length > 0 && held.Length == 0 ? process.State : process.Command;
+			return new SummaryLine($"{PlainWords.Short(TimeSpan.FromSeconds(process.Time))} - {process.User}{database}{held}: {Shortened(doing)}",
+				process.Time >= 60);
+		}).ToList();
 
 	/// <summary>A statement or state on one line, with its runs of whitespace made single spaces, cut to a readable
 	/// length with its end marked.</summary>
@@ -238,4 +330,9 @@
 
 	/// <summary>A rate a second: with one decimal below ten, whole above.</summary>
 	private static string Rate(double perSecond) => perSecond.ToString(perSecond < 10 ? "0.#" : "#,0", CultureInfo.InvariantCulture);
+
+	/// <summary>A time spent waiting: in whole milliseconds below a second, in seconds with one decimal above.</summary>
+	private static string Waited(double milliseconds) => milliseconds < 999.5
+		? milliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms"
+		: (milliseconds / 1000).ToString("#,0.#", CultureInfo.InvariantCulture) + " s";
 }
